Every part of the service that hands messages to a client's socket thread or database thread has to work with the raw ArrayList fields in scClient. Each caller chooses its own locking, casts items back from object and deals with a list that may not exist yet. Nothing removes SQL that has sat in the database list for a long time while the connection is down. The client record should offer typed, lock-protected ways to add, take and count queued messages, and a way to discard stale SQL by age. Copies of the struct must still reach the shared lists.

Today scClient declares two plain ArrayList fields, inscMessList and indbMessList. The only documentation either has is the remark on inscMessList that ArrayList stores items as object, so each read has to be cast back to the type that was added. The struct has no behaviour of its own. Every piece of code that puts a message into one of these lists, or takes one out, has to repeat the same steps: fetch the list, check that it exists, lock something, add or remove at the right end, and cast. The socket thread and the database thread are separate threads that share these lists, so missing any one of those steps is a race or an InvalidCastException.

The naming pattern tells me what each list holds. inscMessList sits beside the socket fields and goes with ssMessage, which carries received bytes. indbMessList sits beside the Firebird connection and goes with ssdbMessage, which carries an scid, a creation time and SQL text. Other parts of the program already build both kinds with new ssMessage() and new ssdbMessage() and set the fields one by one. For ssdbMessage that means scid, sccreateTime and scSQL are each assigned by hand at every site.

The cause is that the knowledge of how these lists are used lives nowhere in the type. I want scClient itself to offer typed operations. EnqueueInMessage and TryDequeueInMessage handle the socket side, EnqueueDbMessage and TryDequeueDbMessage the database side, and InMessageCount and DbMessageCount are read-only counts. EnqueueDbSQL is a shortcut that stamps the client's own scid and the current time onto a new ssdbMessage. DropDbMessagesOlderThan discards queued SQL whose sccreateTime is older than a given age. That last one rests on something ssdbMessage already carries, sccreateTime. While the database link is down, SQL probably keeps arriving, and without a purge the list only grows.

The obvious alternative the code suggests is to replace the ArrayList fields with a ConcurrentQueue, since System.Collections.Concurrent is already imported. I am not doing that. Other files already rely on these fields being ArrayList: they create them, call Add on them and read and cast them. Changing the field type would break all of that at once, and the purge needs removal from the middle of the list, which ConcurrentQueue does not support. Turning scClient into a class would fix the copy problem its summary describes, but it would also quietly change what every existing assignment and collection read means. Both moves are far bigger than this need.

The struct-copy warning in the summary is the main thing I have to respect. The new methods never write a value field of the struct. They only read the reference held in inscMessList or indbMessList, plus scid in EnqueueDbSQL, and work on the list object that reference points to. A copy pulled out of a collection therefore enqueues into and dequeues from the same shared list as the stored entry. I am adding a sentence to the summary saying so, because a reader of that warning would otherwise doubt that the helpers work on copies.

For locking I lock on the list object itself, not on SyncRoot. On an ArrayList, SyncRoot is a separate lazily created object, so lock(list) and lock(list.SyncRoot) do not exclude each other. Whichever one existing code uses is what the helpers must match. Locking on the list is the more common habit in code like this, but the existing sites that touch these lists still have to be checked and brought in line. Otherwise the helpers are only safe against each other.

To avoid writing everything twice I add three private static generic helpers inside scClient, named PutItem, TakeItem<T> and CountItems. The public methods are thin typed wrappers around them. TakeItem<T> is constrained to struct, because both message types are structs and because a struct lets the out parameter fall back to default(T). A null list is treated as empty. Enqueue returns false, dequeue returns false with a default message, and the counts return 0. That matters because a default scClient has both lists null, and an exception in that case would take down a thread for no reason.

One edge case in TakeItem<T> needs a decision. If the head of the list is not a T, returning false would leave it there forever, and every later dequeue would stall behind it. I remove and skip such items instead, and keep looping until a T turns up or the list is empty. The summary on TryDequeueInMessage and TryDequeueDbMessage states this so nobody is surprised. Removal is always from index 0, so messages come out in the order they were added.

For ssdbMessage I add a two-argument constructor taking an id and the SQL text. It fills scid and scSQL and sets sccreateTime to DateTime.Now. A C# struct constructor must assign every field, and ssdbMessage has exactly those three, so the constructor is complete. The parameterless new ssdbMessage() that other files use keeps giving zeroes and nulls exactly as before. EnqueueDbSQL uses the new constructor with this struct's scid.

DropDbMessagesOlderThan walks the list from the end so that RemoveAt does not shift indices it has not reached yet. It removes only ssdbMessage items whose sccreateTime is strictly earlier than the limit, and returns how many it removed. Subtracting a large TimeSpan from DateTime.Now can go below DateTime.MinValue and throw. So when maxAge reaches back past MinValue, I return 0 without touching the list, since nothing can be older than that. A negative maxAge is clamped to zero, which means "older than now".

An example: indbMessList holds two ssdbMessage values created at 10:00:00 and 10:04:30, and DropDbMessagesOlderThan(TimeSpan.FromMinutes(2)) runs at 10:05:00. Today the same result needs a hand-written loop with casts and a lock. With the new method the limit is 10:03:00. The first entry is earlier and goes, the second stays, the return value is 1, and DbMessageCount then reads 1. A second example: on a default scClient, whose inscMessList is null, TryDequeueInMessage returns false and hands back an ssMessage with scid 0 and recvBuff null. Any direct use of the field would instead throw a NullReferenceException.

The ssMessage summary gains a sentence saying that this is the type carried by inscMessList and that the scClient helpers do the casting. The inscMessList comment about casting each read becomes false as general advice once the typed methods exist, so I rewrite it to name the type held and the methods to use. indbMessList gets a matching comment, since it had none.

Nothing existing changes meaning. No field is renamed or retyped, the struct stays a struct, and everything other files build with new ssMessage(), new ssdbMessage(), new syncdbChannel() and the rest still compiles and gives the same values. The license-related fields and sentinelKey are left alone.

A test should pin down several things. Enqueue followed by dequeue keeps insertion order across several items. A copy of scClient taken after enqueue sees the same count. A foreign object at the head is skipped, not returned or left blocking. Null lists give false, default and 0 without throwing. The purge removes exactly the entries strictly older than the limit and reports the right number. A very large maxAge purges nothing and does not throw. The new ssdbMessage constructor sets all three fields.

@@ -30,7 +30,9 @@
         /// scClient is a struct, so assigning it or reading it out of a collection makes a copy.
         /// Its reference fields (socket, threads, events, lists, connection) still point at the
         /// same objects. Writes to value fields such as tcpInUse, tcpIsRegister or scisdbConnected
-        /// on a copy do not reach the stored entry unless the copy is written back.
+        /// on a copy do not reach the stored entry unless the copy is written back. The message
+        /// queue methods below only go through the list references, so they work the same on a
+        /// copy as on the stored entry.
         /// </summary>
         public struct scClient
         {
@@ -45,8 +47,9 @@
             public Thread scThread;
             public AutoResetEvent scThreadStopEvent;
             /// <summary>
-            /// ArrayList stores items as object, so each read must be cast back to the message type
-            /// that was added.
+            /// Holds ssMessage values received from the socket. ArrayList stores items as object;
+            /// use EnqueueInMessage, TryDequeueInMessage and InMessageCount, which lock the list
+            /// and do the cast.
             /// </summary>
             public ArrayList inscMessList;
             public bool scisdbConnected;
@@ -55,7 +58,139 @@
             public FbConnection scdbcon;
             public Thread scdbThread;
             public AutoResetEvent scdbThreadStopEvent;
+            /// <summary>
+            /// Holds ssdbMessage values waiting for the database thread. Use EnqueueDbMessage,
+            /// EnqueueDbSQL, TryDequeueDbMessage, DbMessageCount and DropDbMessagesOlderThan, which
+            /// lock the list and do the cast.
+            /// </summary>
             public ArrayList indbMessList;
+
+            private static bool PutItem(ArrayList list, object item)
+            {
+                if (list == null)
+                    return false;
+                lock (list)
+                {
+                    list.Add(item);
+                }
+                return true;
+            }
+
+            private static bool TakeItem<T>(ArrayList list, out T item) where T : struct
+            {
+                item = default(T);
+                if (list == null)
+                    return false;
+                lock (list)
+                {
+                    while (list.Count > 0)
+                    {
+                        object head = list[0];
+                        list.RemoveAt(0);
+                        if (head is T)
+                        {
+                            item = (T)head;
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            private static int CountItems(ArrayList list)
+            {
+                if (list == null)
+                    return 0;
+                lock (list)
+                {
+                    return list.Count;
+                }
+            }
+
+            /// <summary>
+            /// Appends a received message to inscMessList. Returns false when the list has not
+            /// been created.
+            /// </summary>
+            public bool EnqueueInMessage(ssMessage mess)
+            {
+                return PutItem(inscMessList, mess);
+            }
+
+            /// <summary>
+            /// Takes the oldest ssMessage out of inscMessList. Items of another type at the head
+            /// are removed and skipped. Returns false with a default ssMessage when none is left.
+            /// </summary>
+            public bool TryDequeueInMessage(out ssMessage mess)
+            {
+                return TakeItem(inscMessList, out mess);
+            }
+
+            public int InMessageCount
+            {
+                get { return CountItems(inscMessList); }
+            }
+
+            /// <summary>
+            /// Appends a message to indbMessList. Returns false when the list has not been created.
+            /// </summary>
+            public bool EnqueueDbMessage(ssdbMessage mess)
+            {
+                return PutItem(indbMessList, mess);
+            }
+
+            /// <summary>
+            /// Appends SQL to indbMessList as an ssdbMessage carrying this client's scid and the
+            /// current time.
+            /// </summary>
+            public bool EnqueueDbSQL(string sql)
+            {
+                return PutItem(indbMessList, new ssdbMessage(scid, sql));
+            }
+
+            /// <summary>
+            /// Takes the oldest ssdbMessage out of indbMessList. Items of another type at the head
+            /// are removed and skipped. Returns false with a default ssdbMessage when none is left.
+            /// </summary>
+            public bool TryDequeueDbMessage(out ssdbMessage mess)
+            {
+                return TakeItem(indbMessList, out mess);
+            }
+
+            public int DbMessageCount
+            {
+                get { return CountItems(indbMessList); }
+            }
+
+            /// <summary>
+            /// Removes from indbMessList every ssdbMessage whose sccreateTime is earlier than now
+            /// minus maxAge and returns how many were removed. A negative maxAge counts as zero.
+            /// </summary>
+            public int DropDbMessagesOlderThan(TimeSpan maxAge)
+            {
+                ArrayList list = indbMessList;
+                if (list == null)
+                    return 0;
+                if (maxAge < TimeSpan.Zero)
+                    maxAge = TimeSpan.Zero;
+                DateTime now = DateTime.Now;
+                if (maxAge >= now - DateTime.MinValue)
+                    return 0;
+                DateTime limit = now - maxAge;
+                int dropped = 0;
+                lock (list)
+                {
+                    for (int i = list.Count - 1; i >= 0; i--)
+                    {
+                        object item = list[i];
+                        if (item is ssdbMessage && ((ssdbMessage)item).sccreateTime < limit)
+                        {
+                            list.RemoveAt(i);
+                            dropped++;
+                        }
+                    }
+                }
+                return dropped;
+            }
         };
         /// <summary>
         /// Each of these events is created unsignaled, so WaitOne blocks until Set is called. An
@@ -93,7 +228,8 @@
         /// <summary>
         /// In a default ssMessage the byte arrays and strings are null and the lengths, command and
         /// answer are zero. recvBuffLen and DataLen are kept separately from the arrays, so the
-        /// counted length can be smaller than the array's Length.
+        /// counted length can be smaller than the array's Length. This is the type carried by
+        /// scClient.inscMessList; the scClient queue methods do the cast.
         /// </summary>
         public struct ssMessage
         {
@@ -123,11 +259,22 @@
             public int recvBuffLen;
         };
 
+        /// <summary>
+        /// The type carried by scClient.indbMessList. new ssdbMessage() still gives scid 0,
+        /// DateTime.MinValue and a null scSQL; the two-argument constructor stamps the current time.
+        /// </summary>
         public struct ssdbMessage
         {
             public int scid;
             public DateTime sccreateTime;
             public string scSQL;
+
+            public ssdbMessage(int id, string sql)
+            {
+                scid = id;
+                sccreateTime = DateTime.Now;
+                scSQL = sql;
+            }
         }
 
         private static AutoResetEvent licThreadStopEvent = new AutoResetEvent(false);
